Whoever is handed IPrefabController in order to create something from a prefab is also handed Setup, which belongs to the code that wires the game together. Component creation and game-object creation share the same contract too, so a class needing one call must depend on all of them, and a test stand-in must implement them all. Let code depend on just component creation or just game-object creation, with no access to Setup. Everything that uses or implements IPrefabController today through ordinary public methods must keep compiling and behaving the same.

IPrefabController currently does three jobs in one declaration. It extends IController, it takes its collaborators through Setup, and it offers two families of creation calls: Instantiate, which returns a component of the requested class type, and InstantiatePrefab, which returns a game-object wrapper. The only type a consumer can ask for is the whole of it. A class that merely wants a wrapper under some parent therefore holds a reference through which it could also replace the resource controller, object manager and path resolver.

The real callers fall neatly along those lines. Match3Controller resolves the controller and calls Setup on it, which is wiring work. GameObjectPool calls the typed InstantiatePrefab with an asset and a parent, and AddActionWithTimerMarkersOnLocationTask calls the untyped one. Those two use the wrapper family, and the calls I know of there need neither Setup nor Instantiate. The contract should be able to say so, both to keep wiring out of reach and to make a fake for a test of such a class small.

I split the declaration into IPrefabComponentFactory for the Instantiate overloads and IPrefabObjectFactory for the InstantiatePrefab overloads, and let IPrefabController inherit both next to IController, keeping only Setup as its own member. Neither factory extends IController, because a consumer that creates objects has no reason to see whatever controllers have in common. I considered a single creation interface with both families, but it would still make a fake for the pool implement the component overloads. I also considered moving Setup off IPrefabController instead, but Match3Controller calls it through exactly that type, so it has to stay where it is.

Source compatibility rests on how C# treats inherited interface members. A call such as InstantiatePrefab(asset, sceneView) on an IPrefabController looks through the base interfaces, finds the overload in IPrefabObjectFactory and gets an IGameObject, as it does now. Passing an asset and a parent with an explicit component type still yields IGameObject of that type. Each overload family moves as a whole, so no overload set is divided between two interfaces, and resolution has the same candidates as before. Signatures, constraints and annotations stay as they are, including the name parameter that is marked NotEmpty but not NotNull; tightening that would be a separate decision.

On the implementing side, PrefabController declares Setup and its untyped InstantiatePrefab overloads as public methods, and a public method satisfies an inherited interface member just as well as a direct one. The remaining overloads are probably written the same way, which is worth confirming. The one form that would stop compiling is an explicit implementation qualified with IPrefabController for a creation method, since that member would then belong to a factory interface. Likewise, reflection over the members IPrefabController itself declares would return only Setup, and assemblies built against the old shape should be rebuilt together with this one.

The container binds IPrefabController to PrefabController as a singleton, and that binding remains valid. It does not by itself make the two factories resolvable, so a class cannot yet ask the container for one of them. It can accept one as a parameter, though, because any IPrefabController converts implicitly. If injection of the narrow types is wanted later, the registration must reuse the same instance; a second, separate singleton would probably never receive Setup and could not do its work.

That ordering deserves to be written down. Someone holding only a factory can no longer see that Setup exists, so the dependency becomes less obvious to them. The file's opening comment and the summary on IPrefabController therefore both say that Setup comes before any creation call, and the opening comment now describes three contracts where it used to describe one controller.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one IPrefabController to variables of both factory types and confirms that each refers to the same object. Another implements IPrefabObjectFactory alone in a small fake and hands it to a consumer, which pins down that neither Setup nor the Instantiate family leaks back into that contract.

@@ -1,9 +1,10 @@
 /*
- * Declares the controller that creates objects from prefabs once Setup supplies a resource
- * controller, object manager and path resolver. Instantiate overloads take a prefab as a Unity
- * object, a name or an asset, and return a component of the requested class type.
- * InstantiatePrefab overloads take a name, a GameObject or an asset, and return a game-object
- * wrapper, optionally typed by component.
+ * Declares the contracts for creating objects from prefabs. IPrefabComponentFactory holds the
+ * Instantiate overloads, which take a prefab as a Unity object, a name or an asset, and return a
+ * component of the requested class type. IPrefabObjectFactory holds the InstantiatePrefab
+ * overloads, which take a name, a GameObject or an asset, and return a game-object wrapper,
+ * optionally typed by component. IPrefabController joins both and adds Setup, which supplies the
+ * resource controller, object manager and path resolver and comes before any creation call.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -16,13 +17,11 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Prefab
 {
-    public interface IPrefabController : IController
+    /// <summary>
+    /// Creates objects from prefabs for callers that only need a component of the result.
+    /// </summary>
+    public interface IPrefabComponentFactory
     {
-        void Setup(
-            [NotNull] IResourceController resourceController,
-            [NotNull] IObjectManager objectManager,
-            [NotNull] IPathResolver pathResolver);
-
         /// <summary>
         /// parentTransform is typed as object, so callers are not tied to one transform type.
         /// </summary>
@@ -43,7 +42,13 @@
             [NotNull] IAsset asset,
             [NotNull] object parentTransform)
             where TComponentType : class;
+    }
 
+    /// <summary>
+    /// Creates objects from prefabs for callers that need the game-object wrapper of the result.
+    /// </summary>
+    public interface IPrefabObjectFactory
+    {
         /// <summary>
         /// Here name is marked NotEmpty but, unlike the other parameters, not NotNull.
         /// </summary>
@@ -68,4 +73,17 @@
             [NotNull] object parentTransform)
             where TComponentType : class;
     }
+
+    /// <summary>
+    /// The full controller, for the code that wires the game together. Setup must be called before
+    /// any creation method. Code that only creates objects can depend on
+    /// <see cref="IPrefabComponentFactory"/> or <see cref="IPrefabObjectFactory"/> instead.
+    /// </summary>
+    public interface IPrefabController : IController, IPrefabComponentFactory, IPrefabObjectFactory
+    {
+        void Setup(
+            [NotNull] IResourceController resourceController,
+            [NotNull] IObjectManager objectManager,
+            [NotNull] IPathResolver pathResolver);
+    }
 }
